Stored passwords do not always survive an EncryptString/DecyptString round trip. The encoder drops more than the constant "23" prefix from each character's hex. Any character whose encoded byte starts with a 2 or 3 loses digits, so the two-digit pairs the decoder reads fall out of step. The decoder also maps each byte through the machine's default code page, so characters above 0x7F come back differently depending on the system.

Every character from 0 to 255 should round-trip exactly on any machine. A character that the two-digit format cannot hold should be refused with a clear error rather than stored as something else.

The stored format is simple. EncryptString XORs each character with 9000, which is 0x2328, and writes the result as upper-case hex. It then reverses the whole hex text. DecyptString reverses the text back and reads it two hex digits at a time. It XORs each pair with 9000 again and keeps the low byte. So the format is one byte, as two hex digits, per character. Existing stored passwords were written this way, and ExchPerm decodes database and mailbox passwords with DecyptString. The format itself has to stay as it is.

The encoder does not actually produce two digits per character in every case. For a character up to 0xFF, c XOR 0x2328 is always 0x23 in the high byte and c XOR 0x28 in the low byte. The code then calls TrimStart with the characters of "23". TrimStart removes every leading '2' and '3', not the exact prefix. So whenever the low byte itself starts with 2 or 3, digits from the low byte are removed too.

Take a tab, 0x09. It gives 0x2321, hex "2321", and TrimStart leaves "1". That single digit shifts every later pair. The decoder then either produces a different string, or hits an odd length and returns the encoded text unchanged from its catch. For printable ASCII this does not happen, because c XOR 0x28 starts with 0, 1 or 4 to 7. All control characters below 0x20 are affected, though.

The decoder has a second fault. It takes the recovered byte, runs it through Encoding.Convert from Encoding.Default to Encoding.Unicode, and keeps uniByte[0], the low byte of the first UTF-16 code unit. Where the default encoding is UTF-8, any byte above 0x7F becomes U+FFFD, so the kept byte is 0xFD and the character is 'ý'. On a Windows-1252 machine, 0x80 becomes U+20AC, and the kept byte 0xAC gives '¬'. On other code pages, letters come back as unrelated low bytes. The same stored password therefore decodes differently from one machine to the next.

For the encoder, the fix is to write exactly the low byte of the XOR result as two digits with ToString("X2"). For every character up to 0xFF, the dropped high byte is always 0x23. That is exactly what the old trimming was trying to remove. Everything the decoder reads is still there, and nothing more is lost. For ordinary characters the output is identical to today. 'a' is 0x61, giving 0x2349; the old code trims to "49" and the new code writes "49". So every password that round-trips today produces the same stored text.

A tab now becomes "21" instead of "1". Decoding "21" gives 0x21 XOR 0x2328 = 0x2309, whose low byte is 0x09, the tab again.

I considered teaching the decoder to cope with the short pairs the old encoder wrote. I rejected that. A stray single digit cannot be told apart from the first digit of a real pair, and the only safe fix is at the source. Stored values that were already written broken stay as they are. The parsing loop does not change, so they are split into the same pairs as they are today.

Characters above 0xFF cannot be represented in two digits at all. Today such a character is silently reduced: '€' (U+20AC) gives 0x0384, trimmed to "84", and that decodes to a different character. I prefer the encoder to throw an ArgumentException that names plainString and the position of the offending character. Storing a password that can never match would only fail later, at login. This is the one change a caller such as the command-line entry point can notice for new input. Arguments made only of characters up to 0xFF behave as before, and a null string still fails on Length as it does now.

For the decoder, the low byte is the character code itself. Casting i & 0xFF to char keeps it without any code page, so 'é', 0xE9, comes back as 'é' everywhere. ASCII results do not change, because every code page maps those bytes to themselves. The catch that returns the input for non-hex or odd-length text stays in place. So "not-hex!" still comes back unchanged: its reversed first pair "!x" is not hex and throws into the catch. The comments about reversal and odd lengths remain true.

Several comments describe the old behaviour and need mending. The file header claims DecyptString undoes EncryptString, which now needs its range stated. The DecyptString summary talks about the default code page. The comment in the encoder explains the TrimStart quirk. I will also give EncryptString a short summary describing the two-digit format and the exception.

Tests should pin down a few cases. Round trips should hold for every character from 0 to 255, including tab and 0x00. Known ASCII encodings must stay stable; for example "a" must still encode to "94", the reversed "49". A stored value containing 'é' must decode to 'é'. EncryptString must throw ArgumentException for '€'. The existing "not-hex!" case must still pass.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared across the program: a reversible hex encoding used for stored passwords, the
  * registry path of the domain list, and turning a URL or path into text usable as a file name.
- * DecyptString undoes what EncryptString produces.
+ * DecyptString undoes what EncryptString produces for every char from 0 to 255; EncryptString
+ * refuses chars above that, since one char is stored as exactly two hex digits.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// The text is reversed, then read two hex digits at a time. Each pair is XORed with 9000
-        /// and reduced to its low byte, which is mapped through the default code page to a char.
-        /// Example: "4A" gives 0x4A XOR 0x2328 = 0x2362, so the byte kept is 0x62.
+        /// and reduced to its low byte, which is taken directly as the char code (0 to 255), so the
+        /// result does not depend on the code page of the machine.
+        /// Example: "4A" gives 0x4A XOR 0x2328 = 0x2362, so the byte kept is 0x62, the char 'b'.
         /// </summary>
         public static string DecyptString(string inputString)
         {
@@ -39,9 +41,10 @@
                     tempString = tempString.Substring(2);
                     int n = Convert.ToInt32(Convert.ToInt64(chars, 16));
                     int i = n ^ 9000;
-                    byte[] oneCharByte = { unchecked((byte)i) };
-                    byte[] uniByte = Encoding.Convert(Encoding.Default, Encoding.Unicode, oneCharByte);
-                    outPutString = outPutString + Convert.ToChar(uniByte[0]);
+                    // The low byte is the char code itself. Mapping it through Encoding.Default
+                    // would turn every byte above 0x7F into a different char depending on the
+                    // code page (or into U+FFFD where the default is UTF-8).
+                    outPutString = outPutString + (char)(i & 0xFF);
                 }
                 return outPutString;
             }
@@ -51,16 +54,31 @@
                 return inputString;
             }
         }
+        /// <summary>
+        /// Each char is XORed with 9000 and written as exactly two upper-case hex digits, the low
+        /// byte of the result; the whole hex text is then reversed. Chars above 0xFF do not fit in
+        /// two digits and cause an ArgumentException instead of being stored as a different char.
+        /// </summary>
         public static string EncryptString(string plainString)
         {
             string outPutString = "";
             string tempString = "";
             for (int cnt = 0; cnt < plainString.Length; cnt++)
             {
-                // Each char is XORed with 9000 and written as upper-case hex. TrimStart removes
-                // every leading '2' or '3' character, not just the exact prefix "23".
-                int i = Convert.ToInt32((char)(Convert.ToInt64(plainString[cnt]) ^ 9000));
-                string hexSum = i.ToString("X").TrimStart("23".ToCharArray());
+                char c = plainString[cnt];
+                // Only one byte per char fits in the two hex digits that DecyptString reads.
+                if (c > 0xFF)
+                {
+                    throw new ArgumentException(
+                        "Character at position " + cnt + " is outside the range 0 to 255 and cannot be stored.",
+                        "plainString");
+                }
+                // Each char is XORed with 9000 and written as exactly two upper-case hex digits,
+                // the low byte of the result. For every char up to 0xFF the high byte is always
+                // 0x23, so dropping it loses nothing; trimming leading '2' and '3' digits instead
+                // would also cut into the low byte whenever it starts with 2 or 3.
+                int i = Convert.ToInt32(c) ^ 9000;
+                string hexSum = (i & 0xFF).ToString("X2");
                 tempString = tempString + hexSum;
             }
             foreach (char c in tempString.Reverse())
